Every pick list item carries a description paragraph in its control tree, even when it has no description to show. Long lists pay for an extra hidden control per item each time a page is built. Items without a description should not bear that cost, and items with one should look as they do now.

Each PickListItem2 allocates a SimpleHtml.P with Visible set to false as a field initializer, and the root constructor nests it in the anchor next to img and h3. An item that never gets a description still owns that paragraph, and anything that walks the anchor's children has to step over it. Pages build these items in bulk; one projects every CI server connection of an application into a pick list, so the waste grows with the list.

I create the paragraph the first time Description receives a non-null value and append it to the anchor then. Because p is the last of the three children, a plain append keeps the order img, h3, p. The icon is just as idle when unset, but it has to sit first, so creating it late would mean inserting ahead of the heading. I leave it alone.

With a null description, the present setter writes null to InnerText, sets Visible to false and, as its comment says, adds "no-desc" again, although the root constructor has already added it. Under the new lines it returns at once: no paragraph, two children in the anchor, and the class from the constructor stands. With "Runs tests", the paragraph is created, appended as the third child, filled and made visible, and the rest of the setter runs as before. An empty string is not null, so it still gets a paragraph. Going back to null later keeps the existing paragraph and hides it, so nothing is appended twice.

The getter has to tolerate a missing paragraph and gives null in that case. A fresh P probably reports null for InnerText too, but that needs checking for an item whose Description is never assigned. If Classes keeps duplicates, a null description also stops producing a second "no-desc". Tests should pin the child count for null and for text, the order of the children, and a text, null, text sequence that ends with a single visible paragraph.

@@ -42,10 +42,10 @@
     {
         private readonly SimpleHtml.A a = new SimpleHtml.A();
         /// <summary>
-        /// The description paragraph and the icon start hidden, and become visible only when
-        /// Description or IconUrl is set to a non-null value.
-        /// </summary>
-        private readonly SimpleHtml.P p = new SimpleHtml.P { Visible = false };
+        /// The description paragraph is null until Description is first set to a non-null value.
+        /// The icon always exists, but stays hidden until IconUrl is set to a non-null value.
+        /// </summary>
+        private SimpleHtml.P p;
         private readonly SimpleHtml.H3 h3;
         private readonly SimpleHtml.Img img = new SimpleHtml.Img { Visible = false };
         private Action click;
@@ -56,7 +56,8 @@
         {
         }
         /// <summary>
-        /// The shared root constructor. It nests img, h3 and p inside the anchor in that order,
+        /// The shared root constructor. It nests img and h3 inside the anchor in that order,
+        /// leaves the description paragraph to the Description setter,
         /// makes the anchor the item's only child, and starts the item in the "no-desc" state.
         /// </summary>
         private PickListItem2(SimpleHtml.H3 heading)
@@ -65,7 +66,7 @@
 
             this.Classes.Add("no-desc");
 
-            this.a.Controls.Add(this.img, this.h3, this.p);
+            this.a.Controls.Add(this.img, this.h3);
             this.Controls.Add(this.a);
         }
         public PickListItem2(string href, string heading, string description, string iconUrl = null)
@@ -170,9 +171,20 @@
         }
         public string Description
         {
-            get => this.p.InnerText;
-            set
-            {
+            get => this.p?.InnerText;
+            set
+            {
+                if (this.p == null)
+                {
+                    // Still in the initial "no-desc" state, so there is nothing to update.
+                    if (value == null)
+                        return;
+
+                    // The paragraph is the anchor's last child, so appending keeps the order.
+                    this.p = new SimpleHtml.P();
+                    this.a.Controls.Add(this.p);
+                }
+
                 this.p.InnerText = value;
                 this.p.Visible = value != null;
                 // The "no-desc" class tracks whether a description is present. For example,
